The footstep coroutine picks its clips through a long switch on the surface tag. Each of the five cases repeats the same braced call with only the array changing. The fallback for a surface that has no clips sits in a different method from the decision about which surface array applies. This makes the step routine hard to read, and adding a surface means copying another block.

Please simplify this so that one place maps a surface tag to the clips it uses, including the empty-array fallback. The clips chosen for every tag, and how they are played, must stay exactly as they are today.

Today the Step coroutine chooses the step length and volume, blends the volume, and then switches on m_MaterialHit. It has one case each for "Concrete", "Dirt", "Wood" and "Metal", plus a default. Every case is a braced block that calls TrySetRandomClip with a different array and breaks. That adds up to five near-identical blocks whose only difference is the field name, and the indentation and trailing whitespace even differ between them. TrySetRandomClip then does two jobs. It swaps an empty array for m_defaultSounds and picks a random element. So the rule for which clips a surface gets is split across two methods.

The fix I want is a small private method that takes the surface tag and returns the array to draw from. It keeps the exact-match switch, and it also applies the empty-array fallback before returning. Step then makes a single call, TrySetRandomClip(GetSurfaceClips(m_MaterialHit)), and TrySetRandomClip shrinks to the random pick. I considered a tag-to-array dictionary built in Start. I am not doing that because the arrays are public fields that could be reassigned after Start, so a dictionary would have to be refreshed. A switch that reads the fields each time keeps today's behaviour for free. A switch with plain returns would be shortest. However, applying the fallback in one spot means assigning to a local, breaking, and checking once at the end, which avoids wrapping every return.

Moving the fallback out of TrySetRandomClip is safe as far as this class goes, because Step is its only caller. It is private, so nothing elsewhere can depend on it. I keep its name so the call site stays familiar. Its comment now states that the array it receives must hold at least one clip and that the surface lookup already falls back to the defaults.

Take the setup that scene code builds. m_woodSounds and m_metallSounds are assigned an empty array, m_concreteSounds holds two clips and m_defaultSounds holds one. Under the present lines, a "Wood" hit enters the Wood case, TrySetRandomClip sees Length 0, swaps in m_defaultSounds, and plays "step_default". Under the new lines, GetSurfaceClips selects m_woodSounds, sees it is empty, and returns m_defaultSounds. TrySetRandomClip then picks index 0, which is again "step_default". A "Concrete" hit gives one of the two concrete clips both before and after, because that array is non-empty and passes through unchanged.

Unknown tags and the null case need care. m_MaterialHit starts out null until the raycast first hits something. In C#, a switch on a null string falls through to default, and the new switch sees the same value as the old one. So null, "Untagged" or any unexpected tag still yields m_defaultSounds. If m_defaultSounds is itself empty, the pick uses Random.Range(0, 0), which is 0, and indexing an empty array throws. That is the same failure as today, and the moved comment still warns about it. A null array field still throws on Length, as before.

The order of side effects in Step does not change. The volume is lerped toward Vol first, the clip is assigned next, and Play follows, with the wait and the isStep reset after that. Only the clip selection is routed through the new method. OnFall and OnLand set their own clips and never touched the surface arrays, so they are untouched. The comment about exact tag matching moves into the new method, where the switch now lives, so it stays true.

A test should pin down the mapping itself. Each of the four tags with a populated array must return that array. Each of those tags with an empty array must return m_defaultSounds. A null tag and an unrecognised tag must both return m_defaultSounds. Because the method is private, the easier check is probably to drive Step with m_MaterialHit set and assert which array the assigned clip came from, using single-clip arrays so the random pick is deterministic.

Nothing public changes. No field is renamed, and the inspector-facing arrays and the two public methods keep their signatures. Code that adds the component and fills its arrays keeps working exactly as before.

@@ -90,6 +90,32 @@
         StartCoroutine("Step", curstate);
     }
 
+    private AudioClip[] GetSurfaceClips(string surfaceTag)
+    {
+        AudioClip[] clips;
+        // Tags must match exactly; any other tag, or none, uses the default clips.
+        switch (surfaceTag)
+        {
+            case ("Concrete"):
+                clips = m_concreteSounds;
+                break;
+            case ("Dirt"):
+                clips = m_dirtSounds;
+                break;
+            case ("Wood"):
+                clips = m_woodSounds;
+                break;
+            case ("Metal"):
+                clips = m_metallSounds;
+                break;
+            default:
+                clips = m_defaultSounds;
+                break;
+        }
+        // An empty array falls back to m_defaultSounds, which must then hold at least one clip.
+        return clips.Length == 0 ? m_defaultSounds : clips;
+    }
+
     IEnumerator Step(string stepstate)
     {
         if (stepstate == "idle")
@@ -121,35 +147,7 @@
         // Volume only moves part way toward Vol on each step; at 60 fps t is about 0.17.
         this.InstanceReference.volume = Mathf.Lerp(this.InstanceReference.volume, Vol, Time.deltaTime * volume_blend_speed);
 
-        // Tags must match exactly; any other tag, or none, uses the default clips.
-        switch (m_MaterialHit)
-        {
-            case ("Concrete"):
-                {
-                    TrySetRandomClip(m_concreteSounds);
-                    break;
-                }
-            case ("Dirt"):
-                {
-                   TrySetRandomClip(m_dirtSounds);                    
-                    break;
-                }
-            case ("Wood"):
-                {
-                    TrySetRandomClip(m_woodSounds);
-                    break;
-                }
-            case ("Metal"):
-                {
-                    TrySetRandomClip(m_metallSounds);                    
-                    break;
-                }
-            default:
-                {
-                    TrySetRandomClip(m_defaultSounds);
-                    break;
-                }
-        }
+        TrySetRandomClip(GetSurfaceClips(m_MaterialHit));
 
         this.InstanceReference.Play();
         // The wait sets the step rate. Length is 0 for an unknown state, so isStep comes back on
@@ -159,8 +157,7 @@
     }
 
     private void TrySetRandomClip(AudioClip[] clips) {
-        // An empty array falls back to m_defaultSounds, which must then hold at least one clip.
-        if (clips.Length == 0) clips = m_defaultSounds;
+        // clips must hold at least one clip; GetSurfaceClips already falls back to m_defaultSounds.
         this.InstanceReference.clip = clips[Random.Range(0, clips.Length)];
     }
 
